Setting an access level through SetRoleSecurityCached fails with an InvalidOperationException when the cached list holds more than one row for the same role and security item. That pair can then be neither changed nor reset to the default level. The call should cope with such duplicates and leave at most one row for the pair: none for the default level, otherwise a single row at the requested level. If one of the duplicates already has that level, it should survive with its editor and edit time untouched. Pairs with zero or one row must behave as they do today.

SetRoleSecurityCached starts by looking up the cached row for a role and security pair, and it does so with SingleOrDefault. That call is happy with zero matches or one, but with two it throws InvalidOperationException. The comment above the lookup says as much: the pair has to be unique in EntityList. So the method knows about the condition and leaves it to whoever filled the list.

The trouble is that the exception arrives before any of the branches run. Whatever the administrator asks for, be it a new level, the level one of the rows already has, or the default, the outcome is the same failure and an unchanged list. The one method meant to put the pair into a definite state is the one that refuses to work when the pair is in a doubtful state.

I can't tell from this method how duplicates would come about, and I don't need to claim that they are common. The framework has a role security class of its own that names the same RoleSecurity table, so this object is probably not the only thing that deals with these rows. Whether the database enforces uniqueness on the pair still has to be checked. If it does, the new handling simply never triggers.

The rule the method already follows tells me what the right result is. The default level is represented by the absence of a row, and any other level by a row that carries it. With duplicates, that means a request for the default must remove every match, and a request for another level must leave exactly one. Since the caller states the wanted level, I don't have to decide which of two conflicting stored levels was the true one.

The cheapest fix would be to swap SingleOrDefault for FirstOrDefault, but that only hides the problem. A reset to default would delete the first row and leave the second, so the pair would still have a stored level right after being reset. An update would change one row and leave the other contradicting it. Throwing a clearer exception is no better, because it still leaves the user with no way to repair the pair from here.

So I collect all matches, choose one to keep, delete the others, and then let the existing branches act on the kept row as they do now. This leaves the delete, update and add logic in place. For the default level, the surplus rows go first and the ordinary delete branch removes the last one, which gives the empty result without a special path.

Which row to keep matters for one reason: the editor and edit time. Today a single row whose level already converts to the requested one is left alone, and I want the same courtesy for duplicates. If I always kept the first match, a second row already at the right level would be thrown away and the first one stamped as edited for no good reason. I therefore prefer a match at the requested level and fall back to the first match in list order. The comparison goes through ConvertAccessLevel, as the update condition does, so raw values that convert alike count as equal here too.

Take role 7 and one security item, with two cached rows storing raw levels 1 and 2, and assume these convert to two different non-default levels. A call with 2 throws InvalidOperationException under the present lines. Under the new ones, the row storing 2 is kept, the row storing 1 is deleted, and the kept row's EditedBy and EditedOn stay as they were. A call with a level that converts to the default throws today as well; afterwards both rows are deleted and nothing is added.

If the same pair gets a third level that neither row has, the first row is kept, the second is deleted, and the first receives the new AccessLevel with the current user and time. With just one cached row storing 1, a call with 2 updates that row before and after alike. With no row, the choice yields null, the surplus step is never reached, and a row is added only for a non-default level, again as now.

Two details need care. Deleting through DeleteEntity probably alters EntityList, so walking a lazy query over that list while deleting would be asking for trouble; the matches go into a separate list first. The kept row is also chosen before anything is deleted, so no level is read from a row that has gone. I compare by reference when skipping the kept row, because two duplicates could well count as equal by value. When there are fewer than two matches I return early, so the stored level of a lone row is not converted any earlier or more often than today.

Callers will notice one thing beyond the missing exception: setting a pair to a level that one of its rows already has can now delete the others, so even an apparently unchanged level may leave deletions in the cache. That is intended, and they probably reach the database with the next save like any other cached deletion. The comments that promise an exception, or speak of a single matching row, have to be brought into line as well, including the one at the top of the file.

Tests should pin the duplicate cases down: two rows with the default requested leaves none; two rows with the second at the requested level leaves that very row with its edit fields intact; two rows with neither at the level leaves the first one updated. Three rows are worth a case too, to prove that every surplus row goes. Rows for another role or another security item in the same list must survive all of these, and the cases with zero and one row should be covered to show that they are unaffected.

@@ -4,9 +4,11 @@
  * get. Data access comes from a factory-built object in WCF mode or from a local
  * RoleSecurityDataAccess, and validation comes from RoleSecurityRules. Lookups run named stored
  * procedures. SetRoleSecurityCached edits the in-memory EntityList so that only non-default access
- * levels keep a row.
+ * levels keep a row, and reduces duplicate rows for the same role and security item to at most
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MiraLix.MM.Main;
@@ -134,27 +136,33 @@
 
 		/// <summary>
 		/// Only the cached EntityList changes here; nothing in this method writes to the database.
-		/// A matching row is deleted when the new level equals the default, and updated with editor
-		/// and edit time when its stored level converts to a different level. Otherwise the
+		/// When several rows match the role and security pair, one of them is kept and the others
+		/// are deleted, whatever the new level is. A row already at the new level is preferred.
+		/// The matching row is then deleted when the new level equals the default, and updated with
+		/// editor and edit time when its stored level converts to a different level. Otherwise the
 		/// matching row is left alone. With no match, a row is added only for a non-default level,
 		/// so the default level is represented by the absence of a row.
 		/// </summary>
 		public virtual void SetRoleSecurityCached(int rolePK, Guid securityPK, short accessLevel)
 		{
 			mmSecurityAccessLevel newAccessLevel = mmAppBase.SecurityMgr.ConvertAccessLevel(accessLevel);
-			// SingleOrDefault throws InvalidOperationException when more than one cached row has
-			// the same role and security pair, so that pair must be unique in EntityList.
-			RoleSecurityEntity foundRoleSecurityData = EntityList.Where(rs => rs.RoleFK == rolePK && rs.SecurityFK == securityPK).SingleOrDefault();
+			// The pair should be unique in EntityList, but duplicates are tolerated and cleaned up.
+			// The row to keep is chosen before any row is deleted.
+			List<RoleSecurityEntity> matches = FindCachedRows(rolePK, securityPK);
+			RoleSecurityEntity foundRoleSecurityData = SelectRowToKeep(matches, newAccessLevel);
 			if (foundRoleSecurityData != null)
 			{
+				DeleteSurplusRows(matches, foundRoleSecurityData);
+
 				if (newAccessLevel == mmAppBase.DefaultSecurityAccessLevel)
 				{
 					DeleteEntity(foundRoleSecurityData);
 				}
 				else if (newAccessLevel != mmAppBase.SecurityMgr.ConvertAccessLevel(foundRoleSecurityData.AccessLevel))
 				{
-					// Reached only when the converted levels differ. Two raw values that convert
-					// to the same level leave the row unchanged.
+					// Reached only when no match converts to the new level, because such a match
+					// would have been kept. Two raw values that convert to the same level leave
+					// the row unchanged.
 					foundRoleSecurityData.AccessLevel = accessLevel;
 					foundRoleSecurityData.EditedBy = mmAppBase.UserMgr.GetUserLanId();
 					foundRoleSecurityData.EditedOn = Utility.Now;
@@ -170,6 +178,47 @@
 				foundRoleSecurityData.CreatedOn = Utility.Now;
 			}
 		}
+
+		/// <summary>
+		/// Returns the cached rows for one role and security pair, in EntityList order. The result
+		/// is a separate list, so it stays complete while rows are deleted from EntityList.
+		/// </summary>
+		private List<RoleSecurityEntity> FindCachedRows(int rolePK, Guid securityPK)
+		{
+			return EntityList.Where(rs => rs.RoleFK == rolePK && rs.SecurityFK == securityPK).ToList();
+		}
+
+		/// <summary>
+		/// Picks the row that goes on representing the pair, or null when there is no match. Among
+		/// duplicates a row already at the wanted level is preferred, so that its editor and edit
+		/// time survive. Otherwise the first match is used.
+		/// </summary>
+		private static RoleSecurityEntity SelectRowToKeep(List<RoleSecurityEntity> matches, mmSecurityAccessLevel wantedLevel)
+		{
+			// Without duplicates there is nothing to choose between
+			if (matches.Count < 2)
+				return matches.FirstOrDefault();
+
+			RoleSecurityEntity atWantedLevel = matches.FirstOrDefault(
+				rs => mmAppBase.SecurityMgr.ConvertAccessLevel(rs.AccessLevel) == wantedLevel);
+
+			return atWantedLevel ?? matches[0];
+		}
+
+		/// <summary>
+		/// Deletes every match except the row to keep. Rows are compared by reference, because
+		/// duplicates may hold the same values.
+		/// </summary>
+		private void DeleteSurplusRows(List<RoleSecurityEntity> matches, RoleSecurityEntity rowToKeep)
+		{
+			foreach (RoleSecurityEntity match in matches)
+			{
+				if (!object.ReferenceEquals(match, rowToKeep))
+				{
+					DeleteEntity(match);
+				}
+			}
+		}
 		#endregion
 
     }
